The protocol tests only try the receiving side on streams that hold at most one message, and each hand-built stream goes out in a single write. Nothing checks a message that trickles in a few bytes at a time, or two messages waiting on the same connection. The broken-stream cases also claim a negative section size, but only the command length is ever negative, and a cut-off xml field or binary row is never tried. Please cover these situations, keep every existing check, and make the hand-built streams independent of the machine's byte order, so that framing mistakes in ReceiveMessage show up here.

The job of these tests is to pin down how DicomGatewayProtocol finds the borders between fields on a byte stream. TCP keeps no borders of its own, so a receiver has to cope with two things: a read that brings less than it asked for, and bytes that already belong to the next message. The hand-built streams in BrokenStreamsAreRefused exercise neither. Each is written with one Client.Write call, followed by CloseClient, and none holds more than one message.

The broken cases are also narrower than their comment says. It speaks of a negative section size, but the wire is Frame(-5) alone, and the first four bytes of a message are the command length. Likewise, Frame(10) followed by two bytes is a command cut short. Only oneOfTwoRows gets past the command, and it stops cleanly after its first row. No wire breaks inside the xml or inside a row, and no row announces a negative length.

Then there is Frame itself. It returns BitConverter.GetBytes(length), and its own summary admits that this is host byte order. For 4 that gives 4, 0, 0, 0 on a little-endian machine and 0, 0, 0, 4 on a big-endian one, while the layout test spells out 4, 0, 0, 0 literally. The tests that build input by hand should follow the protocol's order, not the machine's. Shifting the bytes out by hand gives 4, 0, 0, 0 everywhere, and for -5 it gives FB FF FF FF, which is what a little-endian machine already produces today.

More cases mean more hand-built messages, and the present style of chaining Frame(4), the bytes of ECHO, Frame(0) and so on is easy to get wrong, because the length and the text are typed separately. I want a small helper that puts a length in front of its own content, for text and for bytes, and another that joins the fields into a whole message: command, xml, row count, rows, verification. The broken wires can then be made from the same pieces and simply stop early.

I could instead produce the input with SendMessage into a MemoryStream, as the layout test does. That is shorter, but it would make the receiving tests depend on the sender: if both sides shared a mistake, they would agree with each other and the tests would stay green. Building the bytes independently avoids that. To keep the helper honest, the layout test compares its output with the same literal expected array that it compares SendMessage with, so a wrong helper fails there first.

For the slow delivery I write the message in pieces of one and of three bytes, with a short pause after every write. The example message is ECHO, an xml text with ä in it, a row of 7, 8, 9, an empty row and the verification v. That comes to 41 bytes, so it takes 41 writes in the first case and 14 in the second. With three-byte pieces the first one carries 4, 0, 0 and the last byte of the command length comes with the second. With one-byte pieces the two UTF-8 bytes of ä are sent separately as well. Under the present tests no hand-built stream is split up like this.

The sending has to run beside the reading, since ReceiveMessage probably blocks until it has what it needs. I run the sender with Task.Run and await it after the read, which also surfaces any exception from the writing side. An ordinary blocking loop in a separate task is better here than an async sender, because the test thread is busy inside ReceiveMessage and should not be needed to resume the sender.

Small writes can be held back and merged by the client socket, which would quietly undo the splitting, so the pair turns NoDelay on for the client. Even so, the operating system may hand over two pieces at once. That does no harm: the expected result is the same however the bytes are grouped, so the pauses only make partial reads likely, and the test never fails because of timing. The existing ten-second receive timeouts still bound a reader that stalls.

The second situation is two messages on one connection. I put both into a single write, 31 bytes for the first and 27 for the second, and close the sending side before the first read. One receiver object then has to return ECHO with the row 1, 2 and verification v, next the command 0 with the row 3 and verification w, and after that false, because nothing is left. A receiver that swallows more than its own message would lose the start of the second one, and a receiver that leaves its verification field unread would take that field for the next command. The closing false also extends the existing rule that a stream closed before a command holds no message.

For the broken streams I keep the loop and the three wires it has, byte for byte, and add three more: an xml field that announces ten bytes and brings two, a row that announces -5, and a row that announces ten and brings two. Each gets a short comment saying what is wrong with it, and the misleading description goes away. All six still have to throw under the same ThrowsAny assertion, so nothing is loosened.

I deliberately leave some cut points out. A stream that ends in the middle of a length prefix, or right between the command and the xml length, could reasonably be treated in more than one way, and the present cases do not settle which. The same goes for a verification field that is announced but cut off, since a missing verification is tolerated on purpose. Fixing an outcome there would be inventing a contract inside a test, so that is better decided separately.

The case without verification info keeps its meaning. Its wire becomes the command field, an empty field and a zero row count, which is the same twelve bytes of numbers plus ECHO as before, and it still expects ECHO and an empty verification. Only the way it is spelled changes, so that every hand-built stream in these tests goes through the same helpers.

The new cases rest on some inference about the receiver. Commands, xml and rows are probably read by the same length-then-bytes routine, in which case a negative or short row throws just as the command does. The optional verification is the spot I would check first: if the receiver decides whether it is there by asking whether data has already arrived, the piecewise case will expose that, and this would be a real defect in the receiver and no reason to soften the test.

The header comment lists what the cases cover, so it has to mention piecewise and joined delivery and how the incoming streams are built. Beyond that only two imports are needed, for the pause and for the task. Nothing outside the tests changes, and the framing itself stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests DicomGatewayProtocol's framing over a real loopback socket pair and over a MemoryStream.
  * The cases cover a message that goes both ways with binary sections and non-ASCII text, the exact
- * byte layout, and how ReceiveMessage treats streams that end early. SocketPair connects a
+ * byte layout, a message that arrives in pieces, two messages that arrive together, and how
+ * ReceiveMessage treats streams that end early. Wire, Field and Frame build the incoming bytes by
+ * hand, so those cases do not depend on SendMessage. SocketPair connects a
  * TcpClient to a one-shot listener, so each case gets a fresh pair of connected NetworkStreams.
  * CloseClient half-closes the client, which lets the server see end of stream.
  */
@@ -11,6 +13,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Sylelin.Networking.Gateway.Tests
@@ -54,6 +58,48 @@
             // four bytes little-endian.
             byte[] expected = { 4, 0, 0, 0, (byte)'E', (byte)'C', (byte)'H', (byte)'O', 2, 0, 0, 0, 0xC3, 0xA9, 1, 0, 0, 0, 1, 0, 0, 0, 7, 1, 0, 0, 0, (byte)'v' };
             Assert.Equal(expected, stream.ToArray());
+            // The receiving tests build their input with Wire, so it has to follow the same layout.
+            Assert.Equal(expected, Wire("ECHO", "é", new[] { new byte[] { 7 } }, "v"));
+        }
+
+        [Fact]
+        public void MessagesSentTogetherAreReadOneAtATime()
+        {
+            // Both messages are sent before the first read, so a receiver that takes more than its
+            // own message loses the start of the next one.
+            byte[] wire = Wire("ECHO", "<a/>", new[] { new byte[] { 1, 2 } }, "v")
+                .Concat(Wire("0", "<b/>", new[] { new byte[] { 3 } }, "w")).ToArray();
+            using (var pair = new SocketPair())
+            {
+                pair.Client.Write(wire, 0, wire.Length);
+                pair.CloseClient();
+                var server = new DicomGatewayProtocol(pair.Server);
+                Assert.True(server.ReceiveMessage(out string command, out string xml, out byte[][] bin, out string verification));
+                Assert.Equal(new object[] { "ECHO", "<a/>", "v" }, new object[] { command, xml, verification });
+                Assert.Equal(new[] { new byte[] { 1, 2 } }, bin);
+                Assert.True(server.ReceiveMessage(out command, out xml, out bin, out verification));
+                Assert.Equal(new object[] { "0", "<b/>", "w" }, new object[] { command, xml, verification });
+                Assert.Equal(new[] { new byte[] { 3 } }, bin);
+                Assert.False(server.ReceiveMessage(out command, out xml, out bin, out verification));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task MessageArrivesWholeWhenItComesInPieces(int pieceSize)
+        {
+            // Both sizes split the length prefixes; single bytes also split the two bytes of ä.
+            byte[][] rows = { new byte[] { 7, 8, 9 }, new byte[0] };
+            byte[] wire = Wire("ECHO", "<x>ä</x>", rows, "v");
+            using (var pair = new SocketPair())
+            {
+                Task sending = Task.Run(() => pair.SendInPieces(wire, pieceSize));
+                Assert.True(new DicomGatewayProtocol(pair.Server).ReceiveMessage(out string command, out string xml, out byte[][] bin, out string verification));
+                await sending;
+                Assert.Equal(new object[] { "ECHO", "<x>ä</x>", "v" }, new object[] { command, xml, verification });
+                Assert.Equal(rows, bin);
+            }
         }
 
         [Fact]
@@ -66,11 +112,20 @@
                 Assert.False(new DicomGatewayProtocol(pair.Server).ReceiveMessage(out string c, out string x, out byte[][] b, out string v));
             }
 
-            // a negative section size, a section cut short, and binary data that ends after the first of two rows
-            byte[] oneOfTwoRows = Frame(4).Concat(Encoding.UTF8.GetBytes("ECHO")).Concat(Frame(0)).Concat(Frame(2)).Concat(Frame(1)).Concat(new byte[] { 7 }).ToArray();
-            // Each wire ends early, whether after a negative length or with ten bytes announced
-            // and only two sent; ReceiveMessage must throw instead of returning false.
-            foreach (byte[] wire in new[] { Frame(-5), Frame(10).Concat(new byte[] { 1, 2 }).ToArray(), oneOfTwoRows })
+            // Each wire ends early, whether after a negative length, with ten bytes announced and
+            // only two sent, or with a row missing; ReceiveMessage must throw instead of
+            // returning false.
+            byte[] cut = { 1, 2 };
+            byte[] beforeRows = Field("ECHO").Concat(Field("")).ToArray();
+            foreach (byte[] wire in new[]
+            {
+                Frame(-5), // negative command length
+                Frame(10).Concat(cut).ToArray(), // command cut short
+                Field("ECHO").Concat(Frame(10)).Concat(cut).ToArray(), // xml cut short
+                beforeRows.Concat(Frame(1)).Concat(Frame(-5)).ToArray(), // negative row length
+                beforeRows.Concat(Frame(1)).Concat(Frame(10)).Concat(cut).ToArray(), // row cut short
+                beforeRows.Concat(Frame(2)).Concat(Field(new byte[] { 7 })).ToArray(), // second of two rows missing
+            })
             {
                 using (var pair = new SocketPair())
                 {
@@ -85,7 +140,7 @@
             {
                 // The bytes stop after the zero row count, so the verification field is absent
                 // altogether.
-                byte[] wire = Frame(4).Concat(Encoding.UTF8.GetBytes("ECHO")).Concat(Frame(0)).Concat(Frame(0)).ToArray();
+                byte[] wire = Field("ECHO").Concat(Field("")).Concat(Frame(0)).ToArray();
                 pair.Client.Write(wire, 0, wire.Length);
                 pair.CloseClient();
                 Assert.True(new DicomGatewayProtocol(pair.Server).ReceiveMessage(out string c, out string x, out byte[][] b, out string v));
@@ -95,10 +150,20 @@
         }
 
         /// <summary>
-        /// BitConverter.GetBytes writes in host byte order, which on a little-endian machine
-        /// matches the protocol's length format.
+        /// A length as the protocol writes it: four bytes, least significant first, whatever the
+        /// byte order of the machine.
         /// </summary>
-        static byte[] Frame(int length) => BitConverter.GetBytes(length);
+        static byte[] Frame(int length) => new[] { (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24) };
+
+        static byte[] Field(byte[] content) => Frame(content.Length).Concat(content).ToArray();
+
+        static byte[] Field(string text) => Field(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// A whole message, built without the help of SendMessage.
+        /// </summary>
+        static byte[] Wire(string command, string xml, byte[][] rows, string verification) =>
+            Field(command).Concat(Field(xml)).Concat(Frame(rows.Length)).Concat(rows.SelectMany(row => Field(row))).Concat(Field(verification)).ToArray();
 
         sealed class SocketPair : IDisposable
         {
@@ -118,6 +183,8 @@
                 // Ten-second timeouts make a stalled read fail with an exception instead of
                 // hanging the test.
                 accepted.ReceiveTimeout = client.ReceiveTimeout = 10000;
+                // Small writes go out at once instead of being merged, which SendInPieces needs.
+                client.NoDelay = true;
                 Client = client.GetStream();
                 Server = accepted.GetStream();
             }
@@ -131,6 +198,19 @@
             /// </summary>
             public void CloseClient() => client.Client.Shutdown(SocketShutdown.Send);
 
+            /// <summary>
+            /// Pauses after each write, so the server's reads are likely to find only part of a
+            /// field.
+            /// </summary>
+            public void SendInPieces(byte[] wire, int pieceSize)
+            {
+                for (int sent = 0; sent < wire.Length; sent += pieceSize)
+                {
+                    Client.Write(wire, sent, Math.Min(pieceSize, wire.Length - sent));
+                    Thread.Sleep(2);
+                }
+            }
+
             public void Dispose()
             {
                 client.Close();
